The host can read any field or property of the active component with `show Type.member`, but it has no way to write one. To put the game into a given state (more money, a level index, a flag, a target position), the player input has to be replayed by hand, or the state cannot be reached at all. I want a `set Type.member VALUE` command that writes the value on the active component and then prints it the same way `show` does. It should read values as `tap` reads its arguments. `tap` should also accept the same value forms, such as vectors, nullable numbers and objects by name, so one script language covers both commands. Methods and indexers should not be treated as readable members.

The host is a small command loop. Each stdin line is split into words and dispatched in `Command`, and every command except `show`, `accel`, `wait` and `quit` is followed by half a second of frames. Two commands reach into components by reflection. `tap Type.Method args` finds the active component through `Active` and invokes a public method. `show Type.member` reads a field or property through `GetMember` and prints it, either as a plain `what = value` line or, for GameObjects and Components, with the object's name, position and texts. So the host can read state and can call methods, but it cannot assign state. When a test scenario needs a component in a particular state and no public method sets it, there is no way to get there.

Take the line `set Player.speed 4.5` today. `words[0]` is "set", which matches no case, so the default branch prints the command list and returns true. Nothing changes in the game. What I want is that the `speed` field of the active `Player` becomes 4.5f, the host prints `Player.speed = 4.5`, and then half a second of frames runs so the effect of the new value shows up in later `show` output, as it does after a tap.

`show` already does most of the lookup I need: it splits at the last dot, resolves the component with `Active`, and asks for the member with all binding flags. I move that lookup into a shared helper that returns the member and, through an out parameter, the component. `show` and `set` then agree on what `Type.member` means, including static and non-public members. `show` keeps its own check for a missing dot so that it still prints "nothing shown at ...". The helper throws "no member ..." for the same case, which is what `set` wants.

While moving the lookup I tighten it. `GetMember` also returns methods and events, and `show` casts anything that is not a `FieldInfo` to `PropertyInfo`. So `show Player.Jump` today ends in a failed cast, reported through the catch as "command failed" with the runtime's cast message. An indexer named `Item` would pass the cast and then fail on the missing index. The helper now accepts only fields and non-indexed properties, so those cases become "no member Player.Jump". This is the one visible change to `show`. For `set` the filter is necessary anyway, because assigning to a method makes no sense.

Writing needs a guard that reading does not. A `const` field is a literal and cannot be set at all, and a `static readonly` field refuses reflection writes on current runtimes. A getter-only property has no setter. I treat literal and init-only fields, and properties whose `CanWrite` is false, as read-only, and I throw "Type.member is read-only". This goes through the existing catch, which prints "command failed: ..." and then runs the usual half second. Properties with a private setter count as writable, because `PropertyInfo.SetValue` reaches non-public setters, and `show` already exposes non-public members.

The harder part is turning text into a value of the member's type. `Tap` does this inline: enums go through `Enum.Parse` ignoring case, and everything else goes through `Convert.ChangeType` with the invariant culture. That is enough for numbers, bools and strings. But the members you would most want to set in a Unity game include vectors and object references, and `ChangeType` cannot produce either. I write a single conversion helper and route both `Tap` and `set` through it, rather than giving `set` its own parser. Two readings of the same word in two commands would be a trap for whoever writes the scripts.

The helper handles these forms in order. A `Nullable<T>` is unwrapped: "null" gives null, and anything else is read as `T`. Today `ChangeType` cannot target a nullable type at all, so this only adds cases. "null" gives null for any reference type except `string`. I except `string` on purpose: `tap Foo.Say null` passes the text "null" today, and it must keep doing so. Enums keep `Enum.Parse` with case ignored, which also accepts comma-joined flag names. `Vector2` and `Vector3` are read as comma-separated components with the invariant culture. A wrong count throws "not a Vector3: ..." instead of reading past the array. A `GameObject` is found by name with `GameObject.Find`, in the same way `type` and `drag` find their objects, and a missing object reports "no active object NAME". A `Component` type is found the same way, and then the generic `GetComponent<T>` is picked out by reflection and closed over the type. This mirrors how `Active` closes `FindObjectOfType`. Everything else falls through to the old `ChangeType` call, so every argument that `tap` accepts today converts exactly as before, except the word "null" for a non-string reference parameter, which now gives null.

An example on the tap side: with a method `SpawnAt(Vector3 where)`, the line `tap Spawner.SpawnAt 1,2,0` currently reaches `Convert.ChangeType("1,2,0", typeof(Vector3), ...)`. That call throws an invalid cast, and the host prints a "command failed" line. With the shared helper the word splits into 1, 2 and 0, and the method receives `new Vector3(1, 2, 0)`. For `set` I join every word after the member with single spaces, as `type` does for its text. String members can then hold sentences, and a vector written as "1, 2, 0" still parses, because `float.Parse` allows leading white space.

After a successful write, `set` calls `Show(what)` instead of printing on its own. This reuses the object formatting, so setting a `target` field to a GameObject prints its name and position, and a list-valued member prints item by item. The user also sees the value the member actually holds after the setter has run, which matters when a property clamps or transforms its input. `Show` first tries the FairyGUI path lookup. A `Type.member` string matching a UI path is not something I expect, and if it ever happens the UI is printed, which is harmless.

The command list currently appears twice: once in the header comment and once as the literal printed by the default case. Adding a command means touching both, and they can drift apart. I pull the printed text into a private constant that the default case prints, and I update the header comment to list `set` next to `show`. The constant is private, so nothing outside this class can come to depend on it.

Some edge cases. `set` with no member word fails on `words[1]` as the other commands do, and that goes through the catch. `set Player.name` with no value assigns the empty string, and to a numeric member it fails in `ChangeType` with a format error. Writing through reflection to a struct-typed component member replaces the whole value, which is what you want for vectors. Static members are written with the component passed as the ignored target, just as `show` reads them.

A test should pin down several things. `set` on a float field followed by `show` of that field reports the new value. A getter-only property gives "read-only". A method name now gives "no member" for both `show` and `set`. `tap` with a string parameter still receives the literal word "null", and `tap` with a `Vector3` parameter receives the parsed vector. A GameObject-typed field set by name prints that object's name and position. Finally, the default branch still prints the full command list, now including `set`.

@@ -1,6 +1,6 @@
 // The host: plays the Unity player's part. `dotnet run --project host -- [SCENE]` builds the scene
 // (default Loading), runs fixed frames and then takes a player's input from stdin, one command a
-// line: tap Type.Method [args] | click Path | press Button [N] | type Field TEXT | drag Name DX | swipe X0 Y0 X1 Y1 [SECONDS] | show Path|Type.member | gui Label | touch [x y [SECONDS]] | key KeyCode | accel X Y Z | pause true|false | wait SECONDS | quit.
+// line: tap Type.Method [args] | click Path | press Button [N] | type Field TEXT | drag Name DX | swipe X0 Y0 X1 Y1 [SECONDS] | show Path|Type.member | set Type.member VALUE | gui Label | touch [x y [SECONDS]] | key KeyCode | accel X Y Z | pause true|false | wait SECONDS | quit.
 // Log lines are printed as the game writes them (Debug writes to the console).
 using System;
 using System.Globalization;
@@ -14,6 +14,8 @@
     public static class Program
     {
         public const int Seed = 1;
+
+        const string Usage = "commands: tap Type.Method [args] | click Path | press Button [N] | type Field TEXT | drag Name DX | swipe X0 Y0 X1 Y1 [SECONDS] | show Path|Type.member | set Type.member VALUE | gui Label | touch [x y [SECONDS]] | key KeyCode | accel X Y Z | pause true|false | wait SECONDS | quit";
 
         public static int Main(string[] args)
         {
@@ -91,6 +93,9 @@
                     case "show":
                         Show(line.Trim().Substring(4).Trim());
                         return true;
+                    case "set":
+                        Set(words[1], string.Join(" ", words.Skip(2)));
+                        break;
                     case "gui":
                         GUI.Tap(line.Trim().Substring(4).Trim());
                         break;
@@ -113,7 +118,7 @@
                         Engine.Quit();
                         return false;
                     default:
-                        Console.WriteLine("commands: tap Type.Method [args] | click Path | press Button [N] | type Field TEXT | drag Name DX | swipe X0 Y0 X1 Y1 [SECONDS] | show Path|Type.member | gui Label | touch [x y [SECONDS]] | key KeyCode | accel X Y Z | pause true|false | wait SECONDS | quit");
+                        Console.WriteLine(Usage);
                         return true;
                 }
             }
@@ -174,16 +179,12 @@
                 ShowUi(ui, "");
                 return;
             }
-            int dot = what.LastIndexOf('.');
-            if (dot < 0)
+            if (what.LastIndexOf('.') < 0)
             {
                 Console.WriteLine("nothing shown at " + what);
                 return;
             }
-            object component = Active(what.Substring(0, dot));
-            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-            MemberInfo member = component.GetType().GetMember(what.Substring(dot + 1), all).FirstOrDefault()
-                ?? throw new ArgumentException("no member " + what);
+            MemberInfo member = Member(what, out object component);
             object value = member is FieldInfo f ? f.GetValue(component) : ((PropertyInfo)member).GetValue(component);
             foreach (object v in value is System.Collections.IList list ? list.Cast<object>() : new[] { value })
             {
@@ -193,6 +194,88 @@
                 Console.WriteLine(!go ? what + " = " + (v ?? "null") : go.name + " at " + go.transform.position + " turned " + go.transform.eulerAngles
                     + (go.activeInHierarchy ? "" : " (inactive)") + (text ? " \"" + text.text + "\"" : "") + (panel ? " " + string.Join(" ", panel.ui.GetChildren().Select(c => c.name + "=" + c.text)) : ""));
             }
+        }
+
+        // As an inspector would: writes VALUE (read as tap reads its arguments) into the member Type.member
+        // of the active component of that type, then shows that member as show does.
+        static void Set(string what, string text)
+        {
+            MemberInfo member = Member(what, out object component);
+            if (member is FieldInfo f)
+            {
+                if (f.IsLiteral || f.IsInitOnly)
+                {
+                    throw new ArgumentException(what + " is read-only");
+                }
+                f.SetValue(component, Value(text, f.FieldType));
+            }
+            else
+            {
+                PropertyInfo p = (PropertyInfo)member;
+                if (!p.CanWrite)
+                {
+                    throw new ArgumentException(what + " is read-only");
+                }
+                p.SetValue(component, Value(text, p.PropertyType));
+            }
+            Show(what);
+        }
+
+        // The field or property (not an indexer) Type.member of the active component of that type, with that component.
+        static MemberInfo Member(string what, out object component)
+        {
+            int dot = what.LastIndexOf('.');
+            if (dot < 0)
+            {
+                throw new ArgumentException("no member " + what);
+            }
+            component = Active(what.Substring(0, dot));
+            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            return component.GetType().GetMember(what.Substring(dot + 1), all)
+                .FirstOrDefault(m => m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0)
+                ?? throw new ArgumentException("no member " + what);
+        }
+
+        // A command word as a value of that type: null for an object (not a string), an enum by name in any
+        // case (flags joined by commas), a vector as X,Y or X,Y,Z, an active object or its component by the
+        // object's name, else as Convert reads it.
+        static object Value(string text, Type type)
+        {
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+            {
+                return text == "null" ? null : Value(text, inner);
+            }
+            if (text == "null" && !type.IsValueType && type != typeof(string))
+            {
+                return null;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            if (type == typeof(Vector2) || type == typeof(Vector3))
+            {
+                float[] xyz = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+                if (xyz.Length != (type == typeof(Vector2) ? 2 : 3))
+                {
+                    throw new ArgumentException("not a " + type.Name + ": " + text);
+                }
+                return type == typeof(Vector2) ? (object)new Vector2(xyz[0], xyz[1]) : new Vector3(xyz[0], xyz[1], xyz[2]);
+            }
+            if (type == typeof(GameObject))
+            {
+                return GameObject.Find(text) ?? throw new ArgumentException("no active object " + text);
+            }
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                GameObject go = GameObject.Find(text) ?? throw new ArgumentException("no active object " + text);
+                return typeof(GameObject).GetMethods()
+                    .First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                    .MakeGenericMethod(type).Invoke(go, null)
+                    ?? throw new ArgumentException("no " + type.Name + " on " + text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         static void ShowUi(FairyGUI.GObject o, string indent)
@@ -230,8 +313,7 @@
                 .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length)
                 ?? throw new ArgumentException(typeName + " has no public " + methodName + " taking " + args.Length + " arguments");
             object[] values = method.GetParameters()
-                .Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i], true)
-                    : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture))
+                .Select((p, i) => Value(args[i], p.ParameterType))
                 .ToArray();
             method.Invoke(component, values);
         }
